The start-up tests have gaps. Nothing checks that the help screen actually goes away when Back is tapped, or that nothing loads while help is up. Nothing checks that the loader is gone once the hole starts. The later Play and the hole picked from level select only check text from show, not which transform the camera follows. Quitting from pause is only used as a step, never tested in its own right: teardown of the level, no second startup movie. The start-then-run-commands loop is also copied between tests. These cases should be covered, and the setup made easier to read.

Each test builds a fresh Session and pushes commands through it. In FirstPlayShowsHelpAndLeavingItLoadsHoleOneAfterTheLoader, tapping Play is followed only by a check that GUI/HelpScreen exists. Tapping Back is followed only by a check that GUI/InGameLoader exists. So a help screen that stayed on screen under the loader would pass. So would a loader that had started behind help before the player ever left it. Both are real regressions in the first-run flow, and this test is the only place that could catch them.

The same test waits one more second after the level appears and then reads the HUD, the acorn position and the camera target. It never says the loader has left. A loader stuck over a running hole would go unnoticed. A single Assert.Null on GUI/InGameLoader right after the HUD is read closes that gap. At that point the HUD already reports hole 1, so the hole has clearly started.

LaterPlayStartsHoleOneAtOnce proves that help is skipped and the HUD reads hole 1 after three seconds, and stops there. The first-run test pins the camera hold on the flag through SmoothFollow.Target. The later-run path goes through different code: no help, and a loader started straight from the menu. Yet nothing shows the hold also happens there. I want the later test to check the same two targets. At the moment the HUD is read, it should be the flag transform under Level. A little later it should be GameManager.Instance.Acorn.

The timing has to be chosen carefully. In the first-run test the HUD is read 3.1 s after Back and the target is still the flag. Two seconds later it is the acorn. For the later Play I read at 3 s after the tap, where the HUD already shows hole 1. Then I wait 2.5 s rather than 2 before expecting the acorn. The hold is two seconds from the start of the hole. The HUD showing hole 1 at 3 s means the hole has started by then. So 5.5 s is safely past the end of the hold and does not rely on the hole starting at any exact instant.

LaterHoleHoldsTheCameraOnTheFlagThenFollowsTheAcorn has the mirror weakness. It checks the camera through the text "camera: (0, 400)" and the acorn through its printed world and screen position. It never checks which transform SmoothFollow is tracking. A camera that happens to sit at (0, 400) while targeting something else would pass. I add target checks at the three points the test already samples: flag at 2.2 s, still flag at 4.7 s, acorn at 5.7 s. This assumes the hole opened from Level-b is rooted at the same Level path as hole 1. That is probably so, since the first test finds the loaded scene simply as Level. It still has to be confirmed when the test runs.

Quitting deserves its own test. Today it appears only as setup inside LaterPlayStartsHoleOneAtOnce, and the only thing checked afterwards is that GUI/MainMenuFree exists. The new test drives the same first round up to the Quit tap and confirms the level is still present while the alert waits for an answer. It then answers YES, waits a second so any unload can finish, and expects the following. Level is gone. The pause menu is gone. The Play button on the free menu is back. Managers/GameManager is still there, since levels are loaded additively into the game scene. The log still holds exactly one [movie] entry, so returning to the menu does not replay the startup movie. I keep to names and log prefixes that the file already uses, rather than guessing at others.

The repeated setup is worth tidying now that a third sequence is coming. Two tests already start a session and run a foreach over a string array, and the new quit test would be a third copy. A small static helper in the test class does the job. It starts a Session, runs each command in order and returns the session. I want params string[] so the call reads as the script it is. It returns the session because every caller goes on issuing commands. I considered a shared static array for the common opening of Play, Back and wait. But the tests wait 4 and 7 seconds for different reasons, and inlining each script keeps every test readable by itself.

The helper changes no behaviour. Session.Start() is called exactly once per test and the commands run in the same order. The existing comments about why each script is what it is stay beside the call. FirstPlayShowsHelpAndLeavingItLoadsHoleOneAfterTheLoader keeps its step-by-step s.Run calls, because it asserts between every step.

Here is what one case gives today and after. Take the first-run flow with a help screen that fails to close on Back. Today the test taps Back, finds GUI/InGameLoader and passes. With the new checks, Assert.Null(GameObject.Find("GUI/HelpScreen")) right after Back fails. Now take a later Play where the camera jumps straight to the acorn. Today the test reads "hud: hole 1, par 3, strokes 0" and passes. After, the first target check expects the Flag transform and fails.

Edge cases: the new target assertions use GameManager.Instance at the moment of the check rather than an instance cached before a quit. That way the later-Play test cannot compare against a manager from the earlier round, even though the game scene persists. The quit test also checks the level before the alert answer. Otherwise a quit that tore things down on the Quit tap itself, before confirmation, would look the same as a correct one.

No existing assertion is dropped or loosened. Every earlier check stays in place with the same values. The new checks only add conditions that the current flow should already satisfy.

@@ -13,6 +13,15 @@
 public class StartTests
 {
 	const string Level = "GameRoot/WorldRoot/GameTransform/LevelsRoot/Level";
+
+	// A fresh session driven through the given commands in order.
+	static Session Through(params string[] commands)
+	{
+		Session s = Session.Start();
+		foreach (string c in commands)
+			s.Run(c);
+		return s;
+	}
 
 	[Fact]
 	public void StartPlaysTheMovieThenShowsTheFreeMenuWithTitleMusicAndTheSquirrel()
@@ -37,7 +46,10 @@
 		Session s = Session.Start();
 		s.Run("tap GUI/MainMenuFree/Play");
 		Assert.NotNull(GameObject.Find("GUI/HelpScreen"));
+		// Nothing loads while help is up.
+		Assert.Null(GameObject.Find("GUI/InGameLoader"));
 		s.Run("tap GUI/HelpScreen/Back");
+		Assert.Null(GameObject.Find("GUI/HelpScreen"));
 		Assert.NotNull(GameObject.Find("GUI/InGameLoader"));
 		// The level is still absent at 1.9 s and present by 2.1 s after leaving help.
 		s.Run("wait 1.9");
@@ -50,6 +62,8 @@
 		s.Run("wait 1");
 		GameManager gm = GameManager.Instance;
 		Assert.Contains("hud: hole 1, par 3, strokes 0", s.Run("show"));
+		// The loader is gone once the hole has started.
+		Assert.Null(GameObject.Find("GUI/InGameLoader"));
 		Vector3 start = GameObject.Find(Level + "/StartingPoint").transform.position;
 		// The acorn sits at the starting point shifted by -60 on z, matched to three decimal
 		// places.
@@ -64,11 +78,9 @@
 	[Fact]
 	public void LaterPlayStartsHoleOneAtOnce()
 	{
-		Session s = Session.Start();
 		// A first round through help, then out by quit confirmed at the alert, so the next Play is
 		// a later one.
-		foreach (string c in new[] { "tap GUI/MainMenuFree/Play", "tap GUI/HelpScreen/Back", "wait 4", "tap GUI/PauseButton", "tap GUI/PauseMenu/Base/Quit", "alert YES" })
-			s.Run(c);
+		Session s = Through("tap GUI/MainMenuFree/Play", "tap GUI/HelpScreen/Back", "wait 4", "tap GUI/PauseButton", "tap GUI/PauseMenu/Base/Quit", "alert YES");
 		Assert.NotNull(GameObject.Find("GUI/MainMenuFree"));
 
 		s.Run("tap GUI/MainMenuFree/Play");
@@ -76,23 +88,46 @@
 		Assert.NotNull(GameObject.Find("GUI/InGameLoader"));
 		s.Run("wait 3");
 		Assert.Contains("hud: hole 1, par 3, strokes 0", s.Run("show"));
+		// As on the first round, the camera holds on the flag before it follows the acorn.
+		SmoothFollow follow = GameManager.Instance.GameCam.GetComponent<SmoothFollow>();
+		Assert.Equal(GameObject.Find(Level + "/Flag").transform, follow.Target);
+		s.Run("wait 2.5");
+		Assert.Equal(GameManager.Instance.Acorn, follow.Target);
+	}
+
+	[Fact]
+	public void QuittingFromPauseTearsDownTheHoleAndReturnsToTheFreeMenu()
+	{
+		Session s = Through("tap GUI/MainMenuFree/Play", "tap GUI/HelpScreen/Back", "wait 4", "tap GUI/PauseButton", "tap GUI/PauseMenu/Base/Quit");
+		// Nothing leaves before the alert is answered.
+		Assert.NotNull(GameObject.Find(Level));
+		s.Run("alert YES");
+		s.Run("wait 1");
+		Assert.Null(GameObject.Find(Level));
+		Assert.Null(GameObject.Find("GUI/PauseMenu"));
+		Assert.NotNull(GameObject.Find("GUI/MainMenuFree/Play"));
+		// The game scene stays, and the startup movie does not play again.
+		Assert.NotNull(GameObject.Find("Managers/GameManager"));
+		Assert.Single(Engine.Log, l => l.StartsWith("[movie]"));
 	}
 
 	[Fact]
 	public void LaterHoleHoldsTheCameraOnTheFlagThenFollowsTheAcorn()
 	{
-		Session s = Session.Start();
 		// Level-b from level select opens the hole the later show reports as hole 2.
-		foreach (string c in new[] { "tap GUI/MainMenuFree/Play", "tap GUI/HelpScreen/Back", "wait 7", "tap GUI/PauseButton", "tap GUI/PauseMenu/Base/LevelSelect", "tap GUI/LevelSelect/LevelButtons/Level-b" })
-			s.Run(c);
+		Session s = Through("tap GUI/MainMenuFree/Play", "tap GUI/HelpScreen/Back", "wait 7", "tap GUI/PauseButton", "tap GUI/PauseMenu/Base/LevelSelect", "tap GUI/LevelSelect/LevelButtons/Level-b");
 		// Snapped to the flag (0, 400) as the level loads, held 2 s after the hole starts.
 		s.Run("wait 2.2");
 		Assert.Contains("camera: (0, 400)", s.Run("show"));
+		SmoothFollow follow = GameManager.Instance.GameCam.GetComponent<SmoothFollow>();
+		Assert.Equal(GameObject.Find(Level + "/Flag").transform, follow.Target);
 		s.Run("wait 2.5");
 		string shown = s.Run("show");
 		Assert.Contains("hud: hole 2, par 3, strokes 0", shown);
 		Assert.Contains("camera: (0, 400)", shown);
+		Assert.Equal(GameObject.Find(Level + "/Flag").transform, follow.Target);
 		s.Run("wait 1");
 		Assert.Contains("acorn: world (0, 0), screen (320, 568)", s.Run("show"));
+		Assert.Equal(GameManager.Instance.Acorn, follow.Target);
 	}
 }
